The capital claims report lists every claim and closes with two grand totals, but it offers no figures per kind of claim. A reader who wants to know how much sits in each kind has to add up the claim rows by hand.

Please provide a breakdown table under the key ARTFORDER_ZEILE, with one row per kind in order of first appearance. Each row carries the fields ARTFORDER, ANZAHL, SUMME_VERKEHRSWERT and SUMME_STEUERWERT. The subtotals must add up to the existing grand totals. Claim rows, grand totals and their keys stay as they are. Without claims the table is present but empty.

FillAusgabeListen hands the report one table, GGST_ZEILE, with a row per claim, and then has the totals written into the general table. Each row already carries the text for the kind of claim under ARTFORDER, next to the debtor and the raw values. Nothing gathers the claims by that text. ErmittleSummen only knows two sums over the whole list, so the kind is visible on each row and absent from every total.

The data needed for a breakdown is already here. The kind text comes from EFKapitalforderungenBerechnung.TextArtDerForderung, and the amounts come from the same claim properties the grand totals read. What is missing is a grouping step and somewhere to put its result. The row dictionary is the natural place, because the number of kinds varies and the general table only suits single values with fixed names.

The first real decision is which amounts to add up. The claim rows compute their two values after interest through EFKapitalforderungenBerechnung, while ErmittleSummen reads SteuerwertNachZinsen and VerkehrswertNachZinsen from the claim. Those two routes are independent and probably agree, but nothing in these lines guarantees it. A subtotal table sits directly beside the grand totals, so it has to reconcile with them, and I take the claim properties for the breakdown too.

To make that more than a convention, I put the adding itself in one small private type that keeps a count and the two sums. ErmittleSummen uses a single instance for all claims, and the breakdown uses one instance per kind. The rule that a null amount counts as zero then lives in one place. If I copied the two additions into a second loop instead, a later change to one loop could silently break the match between subtotals and totals.

I also consider adding the subtotals to the Hashtable that ErmittleSummen returns. That would need invented key names per kind, and since the method is public it would change what its other callers receive. Keeping its two keys, KapforderOhneVzgdSatSw and KapforderOhneVzgdSatVw, and their decimal values exactly as they are is safer. The breakdown therefore stays a private step that only FillAusgabeListen triggers.

For grouping I use the text and not the underlying value of ArtDerForderung. The reader sees the text, so two values that happen to share one text belong in one row; two rows with the same label would only confuse. It also means the breakdown label is produced by the same call as the ARTFORDER entry on the claim row, and I name that field once so both tables use the same placeholder.

A dictionary alone is not enough for the order, because its enumeration order is not something to rely on. I keep a separate list of the texts as they first turn up and build the rows from it. That gives a stable report which follows the order of Gegenstaende. Sorting alphabetically would be another option, but the claim rows are not sorted either, and a different order in the second table would make it harder to compare the two.

Take three claims whose kind texts are A, B and A, with SteuerwertNachZinsen of 1000, 500 and null, and VerkehrswertNachZinsen of 1200, 500 and 300. Today the caller gets three rows under GGST_ZEILE, a KapforderOhneVzgdSatSw of 1500 and a KapforderOhneVzgdSatVw of 2000, and no figure for A or B. With the breakdown in place those results are the same, and ARTFORDER_ZEILE holds two rows. The row for A has ANZAHL 2, SUMME_STEUERWERT 1000 and SUMME_VERKEHRSWERT 1500; the row for B has 1, 500 and 500. The columns add up to 1500 and 2000.

With an empty list, the present code still adds an empty row list for GGST_ZEILE and returns totals of 0. The new table behaves the same way: the key is there and its list has no entries. A consumer that looks the key up never has to tell a missing table from an empty one.

The kind text could conceivably be null for a claim without a kind. A Hashtable accepts null as a value, so the claim row copes with it today, but a Dictionary refuses null as a key. I therefore map null to an empty string for grouping only. Such claims share one row with an empty label and their amounts still count, so the subtotals keep matching the totals. The claim row itself keeps whatever value it gets now.

FillAusgabeListen uses Dictionary.Add, which throws when the key is already there. The comment beside it speaks only of GGST_ZEILE and would become incomplete, so it has to cover both keys. I keep Add for the new table as well; overwriting quietly would hide a dictionary that is being reused by mistake. GGST_ZEILE still goes in first, so a second call with the same dictionary fails at the same point as before.

Two other comments change with the behaviour. The description at the top of the file says what the method writes and which values the totals read, and it should mention the subtotals. The remark by the computed row values says they are independent of the properties ErmittleSummen adds up, and that now holds for the breakdown too.

What a caller notices is one additional entry in the dictionary it passes in. BusinessObjectsCreator creates this object through WorkItems.AddNew with the type alone, and that keeps working because the constructors are not involved. Two points still have to be checked elsewhere: that the report writer tolerates a table for which the template has no matching row, and that it formats an Int32 count sensibly. The template probably needs its own row with the new placeholders before anything shows up on paper.

A test should fill Gegenstaende with mixed kinds, including a repeated one that is not adjacent and one null amount, and check the row order, the counts and both sums. It should also assert that the subtotals add up to the two values from ErmittleSummen, since that is the property the design rests on. A second case with no claims should find both table keys with empty lists and totals of 0. The claim rows deserve an assertion that ARTFORDER still carries the same text.

@@ -1,9 +1,10 @@
 /*
  * Holds a planning case's capital claims in a bindable list and turns them into report data.
- * FillAusgabeListen writes one Hashtable row per claim under the table key GGST_ZEILE, then copies
- * the totals from ErmittleSummen into the caller's general table. Row values come from the claim's
- * fields plus values computed by EFKapitalforderungenBerechnung, while the totals read each
- * claim's own SteuerwertNachZinsen and VerkehrswertNachZinsen properties. All planning case
+ * FillAusgabeListen writes one Hashtable row per claim under the table key GGST_ZEILE and one
+ * subtotal row per kind of claim under ARTFORDER_ZEILE, then copies the totals from ErmittleSummen
+ * into the caller's general table. Claim row values come from the claim's fields plus values
+ * computed by EFKapitalforderungenBerechnung, while totals and subtotals read each claim's own
+ * SteuerwertNachZinsen and VerkehrswertNachZinsen properties. All planning case
  * details are read from one PlanfallInfo that is created with the object and never replaced here.
  * A new object holds an empty list, and callers fill Gegenstaende in place before asking for
  * report data.
@@ -29,6 +30,16 @@
 	{
 
 		/// <summary>
+		/// Table key of the breakdown by kind of claim.
+		/// </summary>
+		private const string ArtTabelle = "ARTFORDER_ZEILE";
+
+		/// <summary>
+		/// Field with the text of the kind of claim, used in the claim rows and in the breakdown.
+		/// </summary>
+		private const string ArtFeld = "ARTFORDER";
+
+		/// <summary>
 		/// Created once in the constructor and readonly, so Gegenstaende always hands out this same
 		/// instance and callers change its contents rather than replace it.
 		/// </summary>
@@ -61,6 +72,33 @@
 		public BindingList<EFKapitalforderungenDaten> Gegenstaende { get { return gegenstaende; } }
 
 		public String VorlageFileName { get { return "VLKapitalforderungen.htm"; } }
+
+		#region Nested Types
+
+		/// <summary>
+		/// Running count and totals after interest for a set of claims. The grand totals and the
+		/// breakdown by kind both add up through it, so the subtotals always match the totals.
+		/// </summary>
+		private sealed class ForderungsSummen
+		{
+			public Int32 Anzahl { get; private set; }
+
+			public Decimal Steuerwert { get; private set; }
+
+			public Decimal Verkehrswert { get; private set; }
+
+			public void Addiere(EFKapitalforderungenDaten kapitalforderung)
+			{
+				Anzahl++;
+
+				// A null value counts as zero: claims with SteuerwertNachZinsen 1000 and null give
+				// a total of 1000.
+				Steuerwert += kapitalforderung.SteuerwertNachZinsen.GetValueOrDefault();
+				Verkehrswert += kapitalforderung.VerkehrswertNachZinsen.GetValueOrDefault();
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -97,6 +135,10 @@
 
 		#region IEFAuswertungInfoProvider Members
 
+		/// <summary>
+		/// Adds the claim rows and the breakdown by kind of claim to tabellenZeilenInfos and the
+		/// grand totals to allgemeinesUndSummen.
+		/// </summary>
 		public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
 		{
 			Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
@@ -112,9 +154,10 @@
 				gegenstaendeList.Add(zeilenEintraege);
 			}
 
-			// Dictionary.Add throws if GGST_ZEILE is already present, so each call needs its own
-			// dictionary; with no claims an empty row list is still added.
+			// Dictionary.Add throws if one of the two table keys is already present, so each call
+			// needs its own dictionary; with no claims two empty row lists are still added.
 			tabellenZeilenInfos.Add("GGST_ZEILE", gegenstaendeList);
+			tabellenZeilenInfos.Add(ArtTabelle, ErmittleZeilenJeArt());
 
 			SummenToHash(allgemeinesUndSummen);
 		}
@@ -126,15 +169,58 @@
 
 			zeilenDaten.Add("BEZEICH", kapitalforderungen.Bezeichnung);
 			zeilenDaten.Add("SCHULDNER", kapitalforderungen.Schuldner);
-			zeilenDaten.Add("ARTFORDER", EFKapitalforderungenBerechnung.TextArtDerForderung(kapitalforderungen.ArtDerForderung));
+			zeilenDaten.Add(ArtFeld, EFKapitalforderungenBerechnung.TextArtDerForderung(kapitalforderungen.ArtDerForderung));
 			zeilenDaten.Add("VKWERT", kapitalforderungen.Verkehrswert);
 			zeilenDaten.Add("STWERT", kapitalforderungen.Steuerwert);
 			zeilenDaten.Add("ZINSEN", kapitalforderungen.NochNichtGutgeschriebeneZinsen);
 			// The two values after interest are computed here from Verkehrswert or Steuerwert and
 			// NochNichtGutgeschriebeneZinsen, independently of the claim properties that
-			// ErmittleSummen adds up.
+			// ErmittleSummen and ErmittleZeilenJeArt add up.
 			zeilenDaten.Add("VERKEHRSWERT_KAPFORDER", EFKapitalforderungenBerechnung.VerkehrswertNachZinsen(kapitalforderungen.Verkehrswert, kapitalforderungen.NochNichtGutgeschriebeneZinsen));
 			zeilenDaten.Add("ZINS_STEUERWERT", EFKapitalforderungenBerechnung.SteuerwertNachZinsen(kapitalforderungen.Steuerwert, kapitalforderungen.NochNichtGutgeschriebeneZinsen));
+		}
+
+		/// <summary>
+		/// Builds one subtotal row per kind of claim, in the order in which the kinds first appear
+		/// in Gegenstaende.
+		/// </summary>
+		private ArrayList ErmittleZeilenJeArt()
+		{
+			var artReihenfolge = new List<string>();
+			var summenJeArt = new Dictionary<string, ForderungsSummen>();
+
+			foreach (var kapitalforderung in Gegenstaende)
+			{
+				// A dictionary key must not be null, so claims without a text share one row with
+				// an empty label.
+				string art = EFKapitalforderungenBerechnung.TextArtDerForderung(kapitalforderung.ArtDerForderung) ?? string.Empty;
+				ForderungsSummen summen;
+
+				if (!summenJeArt.TryGetValue(art, out summen))
+				{
+					summen = new ForderungsSummen();
+					summenJeArt.Add(art, summen);
+					artReihenfolge.Add(art);
+				}
+
+				summen.Addiere(kapitalforderung);
+			}
+
+			var artZeilen = new ArrayList();
+
+			foreach (string art in artReihenfolge)
+			{
+				ForderungsSummen summen = summenJeArt[art];
+				Hashtable zeilenDaten = new Hashtable();
+
+				zeilenDaten.Add(ArtFeld, art);
+				zeilenDaten.Add("ANZAHL", summen.Anzahl);
+				zeilenDaten.Add("SUMME_VERKEHRSWERT", summen.Verkehrswert);
+				zeilenDaten.Add("SUMME_STEUERWERT", summen.Steuerwert);
+				artZeilen.Add(zeilenDaten);
+			}
+
+			return artZeilen;
 		}
 
 		private void SummenToHash(Hashtable allgemeineAngaben)
@@ -151,19 +237,16 @@
 		{
 			Hashtable summenFuerAuswertung = new Hashtable();
 
-			Decimal summeSatzfreieGlaeubigerSteuerwert = new Decimal();
-			Decimal summeSatzfreieGlaeubigerVerkehrswert = new Decimal();
+			// An empty list gives totals of 0.
+			var summeSatzfreieGlaeubiger = new ForderungsSummen();
 
 			foreach (var kapitalforderung in Gegenstaende)
 			{
-				// A null value counts as zero: claims with SteuerwertNachZinsen 1000 and null give
-				// a total of 1000, and an empty list gives totals of 0.
-				summeSatzfreieGlaeubigerSteuerwert += kapitalforderung.SteuerwertNachZinsen.GetValueOrDefault();
-				summeSatzfreieGlaeubigerVerkehrswert += kapitalforderung.VerkehrswertNachZinsen.GetValueOrDefault();
-			}
-
-			summenFuerAuswertung.Add("KapforderOhneVzgdSatSw", summeSatzfreieGlaeubigerSteuerwert);
-			summenFuerAuswertung.Add("KapforderOhneVzgdSatVw", summeSatzfreieGlaeubigerVerkehrswert);
+				summeSatzfreieGlaeubiger.Addiere(kapitalforderung);
+			}
+
+			summenFuerAuswertung.Add("KapforderOhneVzgdSatSw", summeSatzfreieGlaeubiger.Steuerwert);
+			summenFuerAuswertung.Add("KapforderOhneVzgdSatVw", summeSatzfreieGlaeubiger.Verkehrswert);
 
 			return summenFuerAuswertung;
 		}
